When several lethal things touch the snake close together, it dies several times. One enemy that is both running fast and frozen spawns two death effects. A Kill trigger followed within 0.1 s by a Fire projectile also spawns a second effect. During that 0.1-second wait the dying snake keeps acting: an Ice hit still freezes it and spawns a cube, and a shot already queued can still fly out.

A death should happen once. It should produce exactly one effect, stop any pending shot, and stop the snake from reacting to anything else before it disappears.

Every lethal branch in OnTriggerEnter2D does the same three things inline. It instantiates the SnakeDie effect at the snake's position, calls Destroy on the game object with a 0.1f delay, and sets snakeDie. The branches are independent if statements, not an else-if chain. None of them looks at snakeDie before acting. The only latch is checkEnemyE00, and it guards just the single EnemyE00 RunFast branch.

Because of that, one contact can match several branches. Take an Enemy1 whose EnemyState has RunFast, Spin and Frozen all true. It passes the RunFast test, then the Spin test inside the Enemy1 block, then the Frozen test further down. That is three SnakeDie instances and three Destroy calls for one touch. EnemyE01 and EnemyE16 can overlap the same way through Spin and Frozen, and Enemy1 and EnemyE01 through Sleep-while-holding and Frozen.

The same thing happens across separate contacts. The object survives for 0.1 s after the first lethal hit. A second trigger in that window runs its branch again and spawns another effect: a KillAll collider, then a Kill collider, or a Fire projectile arriving just after. Calling Destroy again on the same object is harmless. The duplicated visual effect is not.

The dying snake also keeps behaving normally. An Ice projectile still sets startCubeIce. The freeze block in Update tests only startCubeIce and !checkIce, so on the next frame it puts the body to sleep, turns startSnake off, spawns the cube through Ice, sets checkIce and starts WaitForFrozen, all on a snake that is about to vanish. The doc on snakeDie claims only that it stops the frozen clip from replaying, and that is all it does today.

Firing is similar. The doc on check says a shot clears the gate and WaitForCheck reopens it 5 seconds later. Shots are probably queued through a delayed Invoke, so one queued just before death can still spawn during the 0.1 s delay.

I want a single death routine, Die, used by every lethal branch. It returns immediately when snakeDie is already true, so the first lethal contact wins and everything after it is ignored.

I considered two alternatives. The first is an else-if chain, or a return after the first match. That would fix the case of one contact matching several branches, but not two contacts inside the 0.1 s window. It would also fight the nesting under tag checks and the per-type sub-blocks. The second is a latch per branch in the style of checkEnemyE00, which would mean twenty-odd new flags. snakeDie already means "this snake is dying", so it is the natural latch.

On its first call, Die sets snakeDie and then sets check to false, so no aim branch can queue a new shot. It calls CancelInvoke with no arguments, which drops any pending fire invoke. It also drops any pending VelocityUp or VelocityDown, which does not matter for a snake about to be destroyed. It then stops the coroutine named WaitForCheck so the gate cannot reopen during the delay. A string-named StopCoroutine only reaches coroutines started by that same name. Update most likely starts WaitForCheck by string, but that still has to be checked. Last, Die spawns the effect and schedules destruction exactly as the branches do now.

In Update, the freeze block gains a !snakeDie condition, so an Ice hit on a dying snake no longer freezes it or spawns a cube. I am leaving the Ice branch in OnTriggerEnter2D alone. Setting startCubeIce on a dying snake is harmless once Update ignores it, and keeping that branch unchanged keeps the collision handling easy to compare.

Each lethal branch becomes a call to Die. The EnemyE00 RunFast branch still sets checkEnemyE00 first, so that public flag behaves as before, and its comment "Only this branch is latched by checkEnemyE00" stays true. The ProjectileMain comment about Fire killing and Ice only setting startCubeIce stays accurate. The doc on OnTriggerEnter2D, which promised "the same three things" in each branch, has to be rewritten to point at Die. The check doc and snakeDie doc also need updating to describe what death now does.

For the first lethal contact, the order inside Die differs slightly: snakeDie is now set before the effect spawns rather than after. Nothing reads snakeDie between those calls, so the first death looks exactly as it does today. One effect at the snake's position, destruction after 0.1 s, snakeDie true.

Example one: an Enemy1 with RunFast, Spin and Frozen all true touches the snake. Today that gives three SnakeDie objects and three Destroy calls. With Die, the RunFast branch makes the first call. The Spin and Frozen branches call Die again, find snakeDie true and return, so exactly one effect spawns.

Example two: a Kill collider touches the snake, and within the 0.1 s window an Ice projectile hits it. Today the Kill branch spawns an effect. The Ice hit sets startCubeIce, and the next Update sleeps the body, spawns the ice cube as a child and starts an 8-second WaitForFrozen on an object with under 0.1 s left. With the change, the Kill branch calls Die. The Ice branch still sets startCubeIce, but the Update guard skips the freeze, so no cube appears and checkIce stays false. If a second Kill or KillAll contact arrives as well, the Die latch ignores it.

A few edge cases. If the snake is already frozen when it dies, the cube is its child and goes with it, and WaitForFrozen simply never finishes. A SnakeDie prefab that is null still throws inside Instantiate, as it does today. Die is private, and no public member changes name or meaning. The Snake helpers in the test suite, which build a SnakeFire from a GameObject or from an x position and an optional checkSide, keep compiling and keep getting the same component.

Tests should pin down several things. Two lethal triggers in a row, or one enemy matching several kill conditions, produce exactly one SnakeDie instance. After a kill, snakeDie is true and check is false. After a kill followed by an Ice hit and an Update, checkIce is still false and no cube has been spawned. A single kill still spawns one effect at the snake's position, as before.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Firing gate: cleared when a shot is queued so the remaining aim branches in this and later
-	/// frames skip, and set back by WaitForCheck 5 seconds later.
+	/// frames skip, and set back by WaitForCheck 5 seconds later; Die clears it for good.
 	/// </summary>
 	private bool check = true;
 
@@ -59,8 +59,9 @@
 	public bool startCubeIce;
 
 	/// <summary>
-	/// Set on death so Update stops replaying the frozen clip during the 0.1-second delay before
-	/// destruction.
+	/// Set by Die on the first lethal contact. During the 0.1-second delay before destruction it
+	/// stops Update replaying the frozen clip and starting a new freeze, and makes later lethal
+	/// contacts do nothing.
 	/// </summary>
 	public bool snakeDie;
 
@@ -260,8 +261,8 @@
 		}
 		// A pending Ice hit freezes the snake once: body stopped, movement off (the collider goes
 		// off next frame), cube spawned, and an 8-second thaw started; setting checkIce keeps this
-		// from repeating while frozen.
-		if (this.startCubeIce && !this.checkIce)
+		// from repeating while frozen. A dying snake is not frozen.
+		if (this.startCubeIce && !this.checkIce && !this.snakeDie)
 		{
 			base.GetComponent<Rigidbody2D>().Sleep();
 			this.startSnake = false;
@@ -588,16 +589,34 @@
 	}
 
 	/// <summary>
-	/// Each death branch does the same three things: spawn the SnakeDie effect at the snake,
-	/// destroy the object after 0.1 s, and set snakeDie.
+	/// Single death path for every lethal contact. The first call sets snakeDie, closes the firing
+	/// gate for good, cancels any queued shot or turn, spawns the SnakeDie effect at the snake and
+	/// destroys the object after 0.1 s; later calls during that delay do nothing, so one death
+	/// gives one effect.
+	/// </summary>
+	private void Die()
+	{
+		if (this.snakeDie)
+		{
+			return;
+		}
+		this.snakeDie = true;
+		this.check = false;
+		base.CancelInvoke();
+		base.StopCoroutine("WaitForCheck");
+		UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
+		UnityEngine.Object.Destroy(base.gameObject, 0.1f);
+	}
+
+	/// <summary>
+	/// Every lethal branch calls Die, so a contact matching several branches, or a second lethal
+	/// contact during the 0.1-second delay, still kills the snake only once.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.tag == "KillAll")
 		{
-			UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-			UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-			this.snakeDie = true;
+			this.Die();
 		}
 		if (collider.tag == "ProjectileMain")
 		{
@@ -605,9 +624,7 @@
 			// which the next Update turns into a freeze.
 			if (collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Fire")
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice")
 			{
@@ -616,9 +633,7 @@
 		}
 		if (collider.tag == "Kill")
 		{
-			UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-			UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-			this.snakeDie = true;
+			this.Die();
 		}
 		// Contact with another enemy kills the snake when that enemy is running fast, spinning,
 		// held while asleep, or frozen, depending on which enemy component it carries.
@@ -628,144 +643,100 @@
 			if (collider.gameObject.GetComponent<EnemyE00>() != null && !this.checkEnemyE00 && collider.gameObject.GetComponent<EnemyE00>().EnemyState.RunFast)
 			{
 				this.checkEnemyE00 = true;
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<Enemy1>() != null && collider.gameObject.GetComponent<Enemy1>().EnemyState.RunFast)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<Enemy1>() != null)
 			{
 				if (collider.gameObject.GetComponent<Enemy1>().EnemyState.Spin)
 				{
-					UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-					UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-					this.snakeDie = true;
+					this.Die();
 				}
 				// Sleeping alone does not kill; the enemy must also be held.
 				if (collider.gameObject.GetComponent<Enemy1>().EnemyState.Sleep && collider.gameObject.GetComponent<Enemy1>().holding)
 				{
-					UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-					UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-					this.snakeDie = true;
+					this.Die();
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE01>() != null)
 			{
 				if (collider.gameObject.GetComponent<EnemyE01>().EnemyState.Spin)
 				{
-					UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-					UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-					this.snakeDie = true;
+					this.Die();
 				}
 				if (collider.gameObject.GetComponent<EnemyE01>().EnemyState.Sleep && collider.gameObject.GetComponent<EnemyE01>().holding)
 				{
-					UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-					UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-					this.snakeDie = true;
+					this.Die();
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE16>() != null && collider.gameObject.GetComponent<EnemyE16>().EnemyState.Spin)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			// From here on, contact with any of the listed enemy types in its Frozen state kills
 			// the snake.
 			if (collider.gameObject.GetComponent<Enemy1>() != null && collider.gameObject.GetComponent<Enemy1>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE00>() != null && collider.gameObject.GetComponent<EnemyE00>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE01>() != null && collider.gameObject.GetComponent<EnemyE01>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE02>() != null && collider.gameObject.GetComponent<EnemyE02>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE04>() != null && collider.gameObject.GetComponent<EnemyE04>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE06>() != null && collider.gameObject.GetComponent<EnemyE06>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE07>() != null && collider.gameObject.GetComponent<EnemyE07>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE07B>() != null && collider.gameObject.GetComponent<EnemyE07B>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE10>() != null && collider.gameObject.GetComponent<EnemyE10>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE11>() != null && collider.gameObject.GetComponent<EnemyE11>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE12>() != null && collider.gameObject.GetComponent<EnemyE12>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE15>() != null && collider.gameObject.GetComponent<EnemyE15>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE16>() != null && collider.gameObject.GetComponent<EnemyE16>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE13>() != null && collider.gameObject.GetComponent<EnemyE13>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 			if (collider.gameObject.GetComponent<EnemyE14>() != null && collider.gameObject.GetComponent<EnemyE14>().EnemyState.Frozen)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.SnakeDie, base.GetComponent<Transform>().position, Quaternion.identity);
-				UnityEngine.Object.Destroy(base.gameObject, 0.1f);
-				this.snakeDie = true;
+				this.Die();
 			}
 		}
 	}
